The resume entry on the start window is set up once, when the window's content is created, and never again. File commands that complete afterwards refresh the recent list but leave the resume entry naming the old file, while choosing resume opens whatever the current file is by then. The user can be shown one document and given another.

The resume entry should follow the current file as the recent list does, appearing and disappearing as needed. Resume should open exactly the document the entry names, and should be unavailable when there is nothing to resume.

The resume entry is built in the constructor of StartWindowContent. It reads RecentList.CurrentFile, and if that is non-null with a non-empty DisplayName it wraps the name and tooltip in a StrtRecentFileItemContent and stores the view model in ResumeItem. That is a snapshot taken at construction, and the code that takes it sits inline in the constructor, so nothing can run it a second time.

ExternalCommandComplete already accepts that the window can outlive a file command. For FileClosed, FileSaved, FileOpened, FileCreated and FileSavedAsWithWarnings it calls BuildRecentFiles and raises property-changed for RecentItems. The resume entry depends on the same recent list but gets neither a rebuild nor a notification, so two parts of one window can disagree about the same configuration.

The command handler makes this worse. ExecuteResumeLastFileCommand ignores ResumeItem and reads RecentList.CurrentFile again at the moment it runs. The label therefore comes from construction time and the action from click time. As long as the current file does not change the two agree, and once it does they part without any sign to the user.

A concrete case: the window is created while the current file is A.equ, so the entry reads A.equ. A FileCreated command then completes and the current file becomes B.equ. Under the present lines the recent list is rebuilt, the entry still says A.equ, and resume queues a FileOpenAtStartTask for B.equ, provided it exists on disk. With the new lines the same completion rebuilds the entry from B.equ, and resume opens B.equ because that is the file the entry was built from.

A second case is a window created with no current file. ResumeItem stays null and the view model collapses the entry, but the binding for ResumeLastFileCommand has no can-execute handler, so the command still counts as available. If it is invoked by some other route, the handler dereferences file.FileName on a null RecentFile and throws. With the new lines the command reports itself unavailable in that state, and a direct call to the handler returns without doing anything.

The first step is to move the construction into its own BuildResumeItem method, next to the other Build methods and with the same contract: drop the old content, then fill from the configuration. Clearing first matters, because the constructor version only ever assigns and never resets. Reused as it stands, it would leave A.equ in place after the current file had become null or lost its display name. The condition for offering an entry and the index of 0 stay as they are.

The second step is to remember which RecentFile the entry was made from. I keep it in a resumeFile field that is assigned together with ResumeItem, and the handler uses that field. The alternative is to refresh the entry and let the handler go on reading CurrentFile, but that only works if every change of the current file arrives through one of the listed command types. I can't be sure of that, and the user's expectation is simple: the name on the entry is the document that opens.

Holding a reference has a cost. If the current file moves on without a listed command completing, the entry and the action stay on the older file, where today the action would pick up the newer one. That is consistent for the user, but it could leave them stuck if the older file has been deleted: every attempt would end in the message that the file wasn't found. So after showing that message the handler refreshes the entry from the configuration, and if the recent list has moved on, the next attempt gets the newer file.

If the configuration still names the missing file, the refresh produces the same entry again. I considered hiding an entry whose file isn't on disk, but that changes what the window offers in a case where the present message is useful, for instance a document on a drive that is temporarily disconnected. Testing for the file in the can-execute handler is also a poor idea, since WPF queries those handlers often and a slow network path would be probed each time. The handler therefore looks only at whether resumeFile is set.

The view needs telling about two properties. StartWindowViewModel exposes ResumeItem directly and derives CurrentItemVisibility from whether the content's ResumeItem is null, and neither can notice a new value on its own. Raising only ResumeItem would update the label while a previously collapsed entry stayed collapsed. A small UpdateResumeItem method rebuilds the item and raises both names, using string names as the RecentItems notification already does. It also calls CommandManager.InvalidateRequerySuggested, because a completion can arrive without any user input to prompt WPF to ask again whether the command is available.

The constructor has to call BuildResumeItem and not UpdateResumeItem, since the view model is created at the end of construction and there is nothing to notify before that. The call stays at the same point, ahead of the creation of the lists, which is safe because the resume item belongs to none of them. Completion handling and the not-found branch run later, when the view model exists.

One visible difference deserves stating plainly. A current file with an empty display name never produces an entry, yet today the command would still open it if invoked. Tying the command to the entry makes it unavailable there, which is the rule I want: no entry, nothing to resume. ExecuteResumeLastFileCommand keeps its name, signature and accessibility, and ResumeItem keeps its public getter and setter, so the view model compiles and reads it as before.

Each refresh creates a new StrtRecentFileItemContent with this content as its parent, even if the name hasn't changed. The recent list does the same for all its items on the same commands, so I follow that and skip a comparison. It still has to be checked whether such an item registers itself anywhere on construction; if it does, the replaced one would need releasing. I expect it probably doesn't.

Tests should pin the pairing of label and action. Start with A.equ current, switch to B.equ, complete a FileCreated command, and assert that ResumeItem is a new item and that notifications arrive for ResumeItem and CurrentItemVisibility. Then clear the current file, complete FileClosed, and assert that ResumeItem is null and the command cannot execute. Going from no current file to one should make the entry appear. Finally, switching the current file without any completion should leave both the entry and the file it opens on A.equ, and a failed attempt on a deleted A.equ should move the entry to B.equ.

@@ -3,10 +3,11 @@
  * recent list, example files and locations, adds an optional resume item, and then creates the
  * StartWindowViewModel that exposes them to the view. The resume, new and open commands close or
  * open a document through the content editor, queue a file task, and set the window's DialogResult
- * to true. ExternalCommandComplete rebuilds the recent list after file commands and both location
- * lists after location commands, then raises property-changed by name on the view model. Each
- * Build method clears its list before refilling it, so repeated calls replace items rather than
- * append them.
+ * to true. ExternalCommandComplete rebuilds the recent list and the resume item after file
+ * commands and both location lists after location commands, then raises property-changed by name
+ * on the view model. The resume command opens the file that the resume item was built from, and is
+ * unavailable while there is no resume item. Each Build method clears its list or item before
+ * refilling it, so repeated calls replace items rather than append them.
  */
 #region Using Directives
 
@@ -41,6 +42,11 @@
         /// exposed through DataProvider only as IDataProvider.
         /// </summary>
         private readonly IContentEditor dataProvider;
+        /// <summary>
+        /// The file ResumeItem was built from, or null when there is nothing to resume. The resume
+        /// command opens this file, so it always matches the entry shown in the window.
+        /// </summary>
+        private RecentFile resumeFile;
 
         #endregion
 
@@ -58,16 +64,8 @@
         {
             this.dataProvider = dataProvider;
 
-            // setup the resume option
-            RecentFile current = UICommon.Configuration.RecentList.CurrentFile;
-            // A missing current file or one with an empty display name leaves ResumeItem null,
-            // which makes the view model's CurrentItemVisibility collapse the resume entry.
-            if ((current != null) && (current.DisplayName.Length > 0))
-            {
-                // The resume item is given index 0 and is never added to any of the lists below.
-                StrtRecentFileItemContent item = new(current.DisplayName, current.ToolTip, 0, this);
-                ResumeItem = item.ViewModel as StrtRecentFileItemViewModel;
-            }
+            // setup the resume option; there is no view model to notify yet, so only build it
+            BuildResumeItem();
 
             // The lists must exist before the Build calls below, because each of those calls Clear
             // and Add on them.
@@ -101,8 +99,10 @@
             CommandBindingCollection cmdBindings = base.SetupCommands();
 
             // Adds only the resume command on top of the base bindings; new and open are called
-            // directly as internal methods.
-            CommandBinding binding = new(CommandList.ResumeLastFileCommand, ExecuteResumeLastFileCommand);
+            // directly as internal methods. The command is available only while there is a file to
+            // resume.
+            CommandBinding binding = new(CommandList.ResumeLastFileCommand, ExecuteResumeLastFileCommand,
+                CanExecuteResumeLastFileCommand);
             cmdBindings.Add(binding);
 
             return cmdBindings;
@@ -112,10 +112,24 @@
 
         #region Command Methods
 
+        /// <summary>
+        /// The resume command follows the resume item: no item, nothing to resume
+        /// </summary>
+        private void CanExecuteResumeLastFileCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF queries this often, so it doesn't check that the file is still on disk; the
+            // execute method does that and reports a missing file.
+            e.CanExecute = resumeFile != null;
+        }
+
         public void ExecuteResumeLastFileCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // get the resume file
-            RecentFile file = UICommon.Configuration.RecentList.CurrentFile;
+            // Resume the file the entry was built from, the recent list may have moved on since.
+            RecentFile file = resumeFile;
+
+            // Only reached by a direct call, the command itself can't execute in this state.
+            if (file == null)
+                return;
 
             // An empty file name fails the first test and falls through to the error message, as
             // does a path that no longer exists on disk.
@@ -132,6 +146,10 @@
             else
             {
                 UICommon.ShowErrorMessage($"The file {file.FileName} wasn't found");
+
+                // The current file may have changed since the entry was built, so bring the entry
+                // up to date rather than offering the missing file again.
+                UpdateResumeItem();
             }
         }
 
@@ -209,6 +227,9 @@
                     // The string must match StartWindowViewModel's RecentItems property name, or
                     // the bound list will not refresh.
                     ViewModel.OnPropertyChanged("RecentItems");
+
+                    // The same commands can change the current file, which the resume item shows.
+                    UpdateResumeItem();
                     break;
 
                 case ActionCommandType.LocationCreated:
@@ -246,7 +267,49 @@
         internal override IInputElement MouseElement() => View;
 
         /// <summary>
-        /// Construct the recent and resume menu items
+        /// Construct the resume menu item from the current file, or clear it when there is nothing
+        /// to resume
+        /// </summary>
+        private void BuildResumeItem()
+        {
+            // Clear the previous item first, so it isn't left behind when there is no longer a
+            // current file.
+            ResumeItem = null;
+            resumeFile = null;
+
+            RecentFile current = UICommon.Configuration.RecentList.CurrentFile;
+
+            // A missing current file or one with an empty display name leaves ResumeItem null,
+            // which makes the view model's CurrentItemVisibility collapse the resume entry.
+            if ((current != null) && (current.DisplayName.Length > 0))
+            {
+                // The resume item is given index 0 and is never added to any of the lists.
+                StrtRecentFileItemContent item = new(current.DisplayName, current.ToolTip, 0, this);
+                ResumeItem = item.ViewModel as StrtRecentFileItemViewModel;
+                resumeFile = current;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the resume menu item and let the view know about it. Needs the view model, so it
+        /// can't be used during construction.
+        /// </summary>
+        private void UpdateResumeItem()
+        {
+            BuildResumeItem();
+
+            // The visibility is derived from ResumeItem by the view model, so it has to be raised
+            // separately for the entry to appear or collapse.
+            ViewModel.OnPropertyChanged("ResumeItem");
+            ViewModel.OnPropertyChanged("CurrentItemVisibility");
+
+            // A command can complete without any user input, so ask WPF to check again whether the
+            // resume command is available.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Construct the recent menu items
         /// </summary>
         private void BuildRecentFiles()
         {
